In the offline playground, a character that falls out of the world is always sent back to the start position, however far it has travelled. On a larger playground scene, one missed jump means repeating the whole route before the same spot can be tried again. Scene authors should be able to place optional checkpoints, so that a fallen character returns to the one it reached most recently, facing the way that checkpoint faces. How close counts as reaching one should be adjustable and visible in the editor. Scenes without checkpoints must behave exactly as they do now.

Today the out-of-bounds check reads the character's cached position every frame, and when y is less than -75 it requests a teleport to the position and rotation of the initial transform. That transform is the only destination the check knows about. Nothing records where the character has been, so progress through the scene has no influence on where a fall ends.

The need follows directly from that. In a small test scene, going back to the start costs almost nothing. In a longer one, whoever is trying out an obstacle near the far end has to walk the full route after every fall. The manager already owns both the fall check and the respawn, so the choice of respawn point belongs here as well.

I want scene authors to list checkpoint transforms in the inspector, next to the start transform they already assign. A transform suits this because the teleport request takes a position and a rotation, and a checkpoint supplies both. The alternative is trigger colliders with a small component on each, but that needs a second type, collider setup in each scene and assumptions about which of the character's colliders raises the trigger. A distance test against a short list uses only the position the manager already reads.

The rule for which checkpoint counts needs deciding. One option is to treat the list as an ordered course and only ever move forward. A playground is not necessarily a course, though, and a player who deliberately walks back to an earlier area would be thrown forward again after falling. I prefer the most recently reached checkpoint, which makes list order irrelevant to progress. If an author wants the start itself to become active again when the player returns to it, the start transform can simply be put in the list too.

Reaching a checkpoint means being within a radius of it, measured in three dimensions and defaulting to 3 units. Areas may overlap, and then the result should not depend on which entry happens to be examined last. I narrow the limit to the best distance found so far, so the nearest one wins. With checkpoints at x = 0 and x = 4 on the same line, a character at x = 1.5 has squared distances of 2.25 and 6.25, both inside the limit of 9, and the first is kept. At x = 2.5 the distances swap and the second is chosen.

Take a start at the origin and a checkpoint at (40, 10, 120). The character passes through (41, 10, 122), a squared distance of 5 against a limit of 9, so that checkpoint becomes current. It then falls to y = -80. Under the present lines it goes back to the origin. Under the new ones it goes to (40, 10, 120) with the checkpoint's rotation. If it falls before coming near any checkpoint, both versions send it to the origin.

Compatibility comes down to the empty list. The array starts out empty, so a scene that assigns nothing never gets a current checkpoint and the respawn lookup returns the initial transform. The comparison stays strict and the limit stays at -75: a character at exactly -75 is still left alone, and one at -75.1 is still teleported.

I do want that limit to have a name, because it now matters in a second place. A checkpoint sitting below it would send the character straight back out of bounds, and the check would fire again after every respawn. Awake already asserts that its references are assigned, so it can also assert that each checkpoint is assigned and is not below the limit. Using one constant for the assertion and the fall check means the two cannot drift apart.

An assertion reports a mistake but probably does not stop play in every build, so the per-frame loop still steps over an empty slot. A checkpoint could also be destroyed after it has been reached, for instance if it hangs under a piece of scenery that gets removed. Unity's null comparison covers that case, and the lookup then falls back to the initial transform. That is a reason to resolve the destination when the teleport is requested, and not to copy the start transform into a field up front.

Within Update, I look for checkpoints before checking for a fall, so the destination is always settled for the current frame. A character that drops past the edge of a platform can still brush a checkpoint's area on the way down and activate it. With a small radius that seems acceptable, since the character really was beside that checkpoint, and I would sooner leave it to the radius than guess at a grounded state. The lookup also runs during the intro, when input is off; at most it picks a checkpoint placed near the start, which does no harm.

A radius that only exists as a number is awkward to tune, so selecting the manager in the editor should draw a wire sphere around each checkpoint and a line along its forward direction. The line matters because the rotation is part of the respawn, and a checkpoint facing a wall would be easy to miss otherwise. The file's opening summary also says a fallen character goes back to the start transform, which stops being the whole truth, so it has to mention checkpoints.

A play-mode test should pin down four things: with no checkpoints, a fall leads to the start transform; after passing within the radius of one, a fall leads to its position and rotation; after visiting two and returning to the first, the first is used; and in an overlap the nearer one is used. Destroying the current checkpoint and then falling is worth a fifth case, expecting the start transform again. The per-frame cost is one null check, one subtraction, one squared magnitude and one distance comparison per checkpoint, which is negligible for a hand-placed list.

@@ -5,7 +5,8 @@
  * and announces the local player. When the intro cameras finish, the close camera follows the
  * character, the intro-end event is broadcast, the Default input map is activated, input is
  * accepted and the update manager is told the game is starting. Each frame, a character below y =
- * -75 is teleported back to the start transform.
+ * -75 is teleported back to the checkpoint it reached most recently, or to the start transform
+ * when it has reached none. Checkpoints are optional and are assigned in the inspector.
  */
 using UnityEngine;
 using Rewired;
@@ -21,6 +22,16 @@
         [SerializeField] private FallGuysCharacterController _fallGuysCharacter;
         [SerializeField] private CameraDirector _cameraDirector;
         [SerializeField] private Transform _initialPositionTransform;
+        [Tooltip("Optional. A fallen character returns to the checkpoint it reached most recently.")]
+        [SerializeField] private Transform[] _checkpoints = new Transform[0];
+        [Tooltip("How close the character has to come to a checkpoint to reach it.")]
+        [SerializeField] private float _checkpointRadius = 3f;
+
+        // A character below this height has fallen out of the playground.
+        private const float OutOfBoundsHeight = -75f;
+
+        // Stays null until the character reaches its first checkpoint.
+        private Transform _currentCheckpoint;
 
         private FallGuysCharacterControllerInput _playerInput;
         private CustomController _customController;
@@ -31,6 +42,12 @@
             GDbg.assert(_fallGuysCharacter != null);
             GDbg.assert(_cameraDirector != null);
             GDbg.assert(_initialPositionTransform != null);
+
+            foreach (var checkpoint in _checkpoints)
+            {
+                // A checkpoint below the limit would send the character straight back out of bounds.
+                GDbg.assert(checkpoint != null && checkpoint.position.y >= OutOfBoundsHeight);
+            }
 
             _fallGuysCharacter.IsControlledLocally = true;
             _fallGuysCharacter.IsLocalPlayer = true;
@@ -61,6 +78,7 @@
 
         private void Update()
         {
+            UpdateCurrentCheckpoint();
             CheckOutOfBounds();
         }
 
@@ -82,10 +100,11 @@
             if(_fallGuysCharacter != null)
             {
                 var pos = _fallGuysCharacter.CachedTransform.position;
-                if(pos.y < -75f)
+                if(pos.y < OutOfBoundsHeight)
                 {
                     //reset position
-                    _fallGuysCharacter.TeleportMotorFunction.RequestTeleport(_initialPositionTransform.position, _initialPositionTransform.rotation);
+                    var respawnTransform = GetRespawnTransform();
+                    _fallGuysCharacter.TeleportMotorFunction.RequestTeleport(respawnTransform.position, respawnTransform.rotation);
                 }
             }
         }
@@ -112,6 +131,56 @@
             _playerUpdateManager.GameIsStarting();
         }
 
+        private void UpdateCurrentCheckpoint()
+        {
+            if (_fallGuysCharacter == null)
+            {
+                return;
+            }
+
+            var pos = _fallGuysCharacter.CachedTransform.position;
+            // Where checkpoint areas overlap, the nearest checkpoint wins.
+            var closestSqrDistance = _checkpointRadius * _checkpointRadius;
+
+            foreach (var checkpoint in _checkpoints)
+            {
+                if (checkpoint == null)
+                {
+                    continue;
+                }
+
+                var sqrDistance = (checkpoint.position - pos).sqrMagnitude;
+                if (sqrDistance <= closestSqrDistance)
+                {
+                    closestSqrDistance = sqrDistance;
+                    _currentCheckpoint = checkpoint;
+                }
+            }
+        }
+
+        private Transform GetRespawnTransform()
+        {
+            // Also falls back to the start when the reached checkpoint has since been destroyed.
+            return _currentCheckpoint != null ? _currentCheckpoint : _initialPositionTransform;
+        }
+
+        private void OnDrawGizmosSelected()
+        {
+            Gizmos.color = Color.green;
+
+            foreach (var checkpoint in _checkpoints)
+            {
+                if (checkpoint == null)
+                {
+                    continue;
+                }
+
+                // The sphere is the area that counts as reached, the line is the respawn facing.
+                Gizmos.DrawWireSphere(checkpoint.position, _checkpointRadius);
+                Gizmos.DrawRay(checkpoint.position, checkpoint.forward * _checkpointRadius);
+            }
+        }
+
         private void ApplyOutfit()
         {
             Singleton<CustomisationManager>.Instance.ApplyCustomisationsToFallGuy(_fallGuysCharacter.CachedGameObject, Singleton<GlobalGameStateClient>.Instance.PlayerProfile.CustomisationSelections, -1);
